Importing or exporting a project overwrites files with almost no say from the user. The warning names only the first existing file and offers nothing but OK. Later files and the project file itself are replaced silently, and a missing source stops the work half done. Before anything is written, the user should see once per project which files would be overwritten and be able to cancel, leaving that project untouched. A missing source should fail before any copying. Files already in the right place should not break the operation. Solution export should say which projects were cancelled.

Both directions mix deciding with doing. On import, CreateFiles walks the File elements and, inside the same loop, creates folders, shows the warning, copies the file and adds the Compile item. On export, WriteFiles does the same while the XmlTextWriter for the DProject is already open. By the time the user sees a warning, part of the work may already be done, so there is nothing sensible a Cancel button could mean.

The warning itself is thin. ShowOverwriteWarning takes one path and shows a box with only OK, and the ShowWarning flag turns it off after the first hit. The text admits that it will not be displayed again for this project, but it does not say how many other files are about to go. The project file is never mentioned at all: the import saves straight to OutputPath and the export opens its .visualdproj for writing without checking whether one exists.

Take an import of C:\src\Game.visualdproj into a solution in C:\Sln, listing main.d and src\util.d, where an earlier import has left both files and Game.vsdproj in C:\Sln\Game. Today the box names C:\Sln\Game\main.d only. After OK, src\util.d and Game.vsdproj are replaced without a word, including any settings changed by hand since. With the new lines, one box lists all three paths, and Cancel returns before CreateDirectory, the copies or the save.

The cure is to separate the two halves. CollectImportFiles and CollectExportFiles only work out a list of FileCopy entries, each holding the relative name for the project file and the full source and target paths. ConfirmCopies looks at that list, and CopyFiles carries it out. CreateFiles and WriteFiles shrink to turning the list into Compile items and File elements, in the order the list was gathered.

A smaller change would be to add a Cancel button to the existing box and leave the loops alone. I reject it because the box appears in the middle of the loop: files before the first clash have been copied by then, and on export the old DProject has already been truncated. Asking for every single file would give the user control too, but a project with a hundred sources would then raise a hundred boxes.

WriteProject no longer fits its name once copying and saving move out, so it becomes BuildProject, which returns the finished document. ImportProject builds it before asking, so a DProject that cannot be converted fails with the disk untouched. CreateFolderProject passes an empty list and saves at once. It still replaces an existing project file without asking; its caller opens the path it returns as a new project, and I do not want to change that menu command here.

Missing sources get the same treatment. Today File.Copy throws when it reaches the absent file, with the earlier files already copied, and on export the using block then closes a DProject that is cut short. ConfirmCopies checks every source first and throws FileNotFoundException with the path. A source whose folder is missing also gets that type now, where File.Copy raises DirectoryNotFoundException; both are IOException, so a caller catching that sees no difference.

There is also the case where source and target are one file. If Game.visualdproj sits in C:\Sln\Game itself, then main.d maps from C:\Sln\Game\main.d to the same path, and File.Copy onto itself throws an IOException straight after the warning. Keeping a DProject beside its sources inside the solution is ordinary. FileCopy.IsInPlace compares the two full paths ignoring case, CopyFiles skips such entries, and they are not listed as overwritten. The Compile item is still written.

Checking the disk up front has one trap. On export, a file outside the project folder keeps only its name, so two linked files such as D:\a\util.d and D:\b\util.d both map to util.d. In the present loop the second one finds the first one's copy and can trigger the warning. A plain existence test made before copying would miss it. FindOverwrittenFiles therefore remembers which source first claimed a target and lists the target when a different source claims it again. The same path listed twice in a DProject has one source, so it raises no question.

I treat any answer other than Cancel as consent. The present code ignores the result of ShowMessageBox altogether, so a shell that suppresses dialogs and returns some other value goes ahead today and should keep doing so. Only a deliberate Cancel, value 2, stops the work. A long list would push the buttons off the screen, so the box names at most fifteen files and then gives the number left: with twenty files it ends with "... and 5 more".

ExportSolution needs to know the outcome, because "Successfully exported all projects." would be false after a Cancel. ExportProject now returns a bool instead of nothing. Callers use it as a plain statement, so they still compile. A cancelled project is skipped and the rest go on, since each box speaks for one project, and the closing message names those left out. When nothing is cancelled, that message keeps its present text.

The order of writing on export matters as well. CopyFiles runs before the XmlTextWriter is opened, so if a copy fails for a reason no check can foresee, such as a locked target, the previous .visualdproj is still whole. Import has the same shape: copies first, then the save, then AddFromFile. This is not a rollback. Files copied before such a failure stay where they are, and undoing them would need backups that I think are out of proportion here.

Tests should pin down a few things. An import with two existing sources and an existing project file raises one box naming all three. With the box answering Cancel, every file keeps its old content and the solution gains no project. An import listing a missing second file throws and leaves the first one uncopied. An import from the project's own folder succeeds and still writes its Compile items.

On the export side, a Cancel should make ExportProject return false with the old .visualdproj unchanged, and two linked files of the same name should bring up the question even when the target folder is empty. An export into an empty folder should ask nothing and return true. The existing round trip through export and import probably needs no change, as relative names and the elements written stay as they are, but I still have to check whether any test looks for the old warning text.

@@ -1,13 +1,14 @@
 /*
  * Converts between this package's MSBuild project files (.vsdproj) and an XML DProject format
- * (.visualdproj). Import reads a DProject, builds a new MSBuild document through WriteProject and
+ * (.visualdproj). Import reads a DProject, builds a new MSBuild document through BuildProject and
  * its Create helpers, copies the listed source files beside it, and adds the project to the open
  * solution. Export walks a project's compile items, copies them to a target folder and writes a
  * DProject with matching Config elements. Both directions map the same property names, with flags
- * written as "True"/"False" in MSBuild and "1"/"0" in DProject, and each warns at most once per
- * project before overwriting an existing file.
+ * written as "True"/"False" in MSBuild and "1"/"0" in DProject. Each first collects the copies it
+ * needs, then asks at most once per project before overwriting files, and only then writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Build.Construction;
@@ -26,6 +27,43 @@
   public static partial class VisualDTools
   {
     /// <summary>
+    /// The overwrite question names at most this many files and gives only a count for the rest, so
+    /// that its buttons stay on the screen.
+    /// </summary>
+    private const int MaxListedFiles = 15;
+
+    /// <summary>
+    /// What a message box returns when Cancel is pressed (IDCANCEL in the Windows API).
+    /// </summary>
+    private const int CancelResult = 2;
+
+    /// <summary>
+    /// One file that an import or export has to copy. RelativePath is the name written to the
+    /// project file; Source and Target are full paths.
+    /// </summary>
+    private sealed class FileCopy
+    {
+      public readonly string RelativePath;
+      public readonly string Source;
+      public readonly string Target;
+
+      public FileCopy(string RelativePath, string Source, string Target)
+      {
+        this.RelativePath = RelativePath;
+        this.Source = System.IO.Path.GetFullPath(Source);
+        this.Target = System.IO.Path.GetFullPath(Target);
+      }
+
+      /// <summary>
+      /// True when the file already is where it should go. File.Copy fails on such a pair.
+      /// </summary>
+      public bool IsInPlace
+      {
+        get { return string.Equals(Source, Target, StringComparison.OrdinalIgnoreCase); }
+      }
+    }
+
+    /// <summary>
     /// CreateElement places every element in this namespace, and the root Project element declares
     /// it.
     /// </summary>
@@ -34,8 +72,9 @@
     /// <summary>
     /// Creates TargetPath if needed, then exports each project in the open solution whose node is a
     /// VSDPProject into its own subfolder. For example, C:\Out with project Foo gives C:\Out\Foo\.
-    /// Other project kinds are skipped silently, and the success box appears after the loop however
-    /// many were exported, including none.
+    /// Other project kinds are skipped silently. Cancelling one project leaves the others to go
+    /// ahead, and the box after the loop names the cancelled ones. Without any, it reports success
+    /// however many were exported, including none.
     /// </summary>
     public static void ExportSolution(String TargetPath)
     {
@@ -46,16 +85,23 @@
       // open solution.
       var _dte = (DTE)Package.GetGlobalService(typeof(SDTE));
 
+      var Cancelled = new List<string>();
+
       foreach (OAProject ProjAutomate in _dte.Solution.EnumerateProjects())
       {
         VSDPProject VSProj = ProjAutomate.Project as VSDPProject;
         if (VSProj != null)
         {
-          ExportProject(VSProj, TargetPath + "\\" + ProjAutomate.Name + "\\");
+          if (!ExportProject(VSProj, TargetPath + "\\" + ProjAutomate.Name + "\\"))
+            Cancelled.Add(ProjAutomate.Name);
         }
       }
 
-      VsShellUtilities.ShowMessageBox(ServiceProvider.GlobalProvider, "Successfully exported all projects.", "Project Exported",
+      string Message = "Successfully exported all projects.";
+      if (Cancelled.Count > 0)
+        Message = "Export finished. Cancelled and left untouched: " + string.Join(", ", Cancelled) + ".";
+
+      VsShellUtilities.ShowMessageBox(ServiceProvider.GlobalProvider, Message, "Project Exported",
               OLEMSGICON.OLEMSGICON_INFO, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
     }
 
@@ -64,7 +110,8 @@
     /// folder&gt;\&lt;name&gt;\&lt;name&gt;.vsdproj, where name is the file name without its
     /// extension. For example, C:\src\Game.visualdproj with a solution at C:\Sln\S.sln gives
     /// C:\Sln\Game\Game.vsdproj. Source files are resolved against ProjectPath's folder.
-    /// AddFromFile opens the file from disk, so it comes only after WriteProject has saved it.
+    /// AddFromFile opens the file from disk, so it comes only after the document has been saved.
+    /// When the user cancels the overwrite question, nothing is written and no project is added.
     /// </summary>
     public static void ImportProject(string ProjectPath)
     {
@@ -73,10 +120,20 @@
       DTE _DTE = (DTE)Package.GetGlobalService(typeof(SDTE));
       string ProjectName = Path.GetFileNameWithoutExtension(ProjectPath);
       var OutputPath = Path.GetFullPath(Path.GetDirectoryName(_DTE.Solution.FullName) + "\\" + ProjectName + "\\" + ProjectName + ".vsdproj");
+      string OutputFolder = Path.GetDirectoryName(OutputPath);
+
+      // The document is built before anything is written, so a DProject that cannot be converted
+      // leaves the disk as it was.
+      var Copies = CollectImportFiles(Document, OutputFolder, Path.GetDirectoryName(ProjectPath));
+      XmlDocument CreatedProject = BuildProject(Document, ProjectName, Copies);
+
+      if (!ConfirmCopies(Copies, OutputPath))
+        return;
+
       // CreateDirectory does nothing when the folder already exists.
-      Directory.CreateDirectory(Path.GetDirectoryName(OutputPath));
-
-      WriteProject(Document, ProjectName, OutputPath, Path.GetDirectoryName(ProjectPath));
+      Directory.CreateDirectory(OutputFolder);
+      CopyFiles(Copies);
+      CreatedProject.Save(OutputPath);
 
       _DTE.Solution.AddFromFile(OutputPath);
     }
@@ -94,19 +151,18 @@
       string ProjectName = Path.GetFileName(Path.GetFullPath(Folder).TrimEnd('\\', '/'));
       string OutputPath = Path.GetFullPath(Folder + "\\" + ProjectName + ".vsdproj");
 
-      // The folder serves as both output and source directory. The DProject lists no files, so
-      // CreateFiles copies nothing.
-      WriteProject(Document, ProjectName, OutputPath, Folder);
+      // The DProject lists no files, so only the project file itself is written. An existing one
+      // is replaced without asking.
+      BuildProject(Document, ProjectName, new List<FileCopy>()).Save(OutputPath);
       return OutputPath;
     }
 
     /// <summary>
     /// Builds the MSBuild document in a fixed order: XML declaration, Project root, the
-    /// ProjectConfigurations group, the Compile group (copying files as it goes), the Globals
-    /// group, then the Debug and Release groups. Nothing is saved until every step has finished, so
-    /// an exception part way leaves no project file, though files already copied remain.
-    /// </summary>
-    private static void WriteProject(XmlDocument Document, string ProjectName, string OutputPath, string SourceDirectory)
+    /// ProjectConfigurations group, the Compile group, the Globals group, then the Debug and
+    /// Release groups. It touches no file; copying and saving are left to the caller.
+    /// </summary>
+    private static XmlDocument BuildProject(XmlDocument Document, string ProjectName, List<FileCopy> Copies)
     {
       XmlDocument CreatedProject = new XmlDocument();
 
@@ -118,11 +174,11 @@
       var CompileGroup = CreateElement(CreatedProject, ProjElement, "ItemGroup");
       // Include values keep the DProject's relative paths, and each file is copied to the same
       // relative spot under the new project's folder, so the Include resolves there.
-      CreateFiles(CreatedProject, Document, CompileGroup, Path.GetDirectoryName(OutputPath), SourceDirectory);
+      CreateFiles(CreatedProject, CompileGroup, Copies);
       CreateGlobalProperties(CreatedProject, Document, ProjElement, ProjectName);
       CreateConfigProperties(CreatedProject, ProjElement, Document, "Debug");
       CreateConfigProperties(CreatedProject, ProjElement, Document, "Release");
-      CreatedProject.Save(OutputPath);
+      return CreatedProject;
     }
 
     /// <summary>
@@ -196,7 +252,7 @@
 
     /// <summary>
     /// Declares exactly two configurations, Debug|x86 and Release|x86, matching the two conditioned
-    /// property groups that WriteProject adds afterwards.
+    /// property groups that BuildProject adds afterwards.
     /// </summary>
     private static void CreateConfigGroups(XmlDocument CreatedProject, XmlElement ProjectElement)
     {
@@ -242,14 +298,14 @@
       CreateElement(CreatedProject, PropGroup, "OutputType").InnerText = IsLibrary ? "Lib" : "Exe";
     }
     /// <summary>
-    /// For each File element with a path attribute, anywhere in the document since
-    /// GetElementsByTagName searches all descendants, it copies VDProjectDirectory\path to
-    /// ProjectDirectory\path, creating folders as needed, and adds a Compile item with that path.
-    /// File elements without a path are skipped.
-    /// </summary>
-    private static void CreateFiles(XmlDocument Document, XmlDocument VDProject, XmlElement CompileGroup, string ProjectDirectory, string VDProjectDirectory)
-    {
-      bool ShowWarning = true;
+    /// Lists the copies an import needs and writes nothing. Each File element with a path
+    /// attribute, anywhere in the document since GetElementsByTagName searches all descendants,
+    /// gives a copy from VDProjectDirectory\path to ProjectDirectory\path. File elements without a
+    /// path are skipped.
+    /// </summary>
+    private static List<FileCopy> CollectImportFiles(XmlDocument VDProject, string ProjectDirectory, string VDProjectDirectory)
+    {
+      var Copies = new List<FileCopy>();
 
       foreach (XmlElement File in VDProject.GetElementsByTagName("File"))
       {
@@ -265,21 +321,21 @@
           if (!IsInsideFolder(ProjectDirectory, OutputPath))
             continue;
 
-          var OutputFolder = System.IO.Path.GetDirectoryName(OutputPath);
-          if (!Directory.Exists(OutputFolder))
-            Directory.CreateDirectory(OutputFolder);
-
-          // Only the first existing target raises the dialog. Later overwrites in the same call go
-          // ahead without asking.
-          if (ShowWarning && System.IO.File.Exists(OutputPath))
-          {
-            ShowOverwriteWarning(OutputPath);
-            ShowWarning = false;
-          }
-          System.IO.File.Copy(VDProjectDirectory + "\\" + FilePath, OutputPath, true);
-          var El = CreateElement(Document, CompileGroup, "Compile", "Include", FilePath);
-          CreateElement(Document, El, "SubType").InnerText = "Code";
+          Copies.Add(new FileCopy(FilePath, VDProjectDirectory + "\\" + FilePath, OutputPath));
         }
+      }
+
+      return Copies;
+    }
+    /// <summary>
+    /// Adds a Compile item for each collected file, in the order they were collected.
+    /// </summary>
+    private static void CreateFiles(XmlDocument Document, XmlElement CompileGroup, List<FileCopy> Copies)
+    {
+      foreach (var Copy in Copies)
+      {
+        var El = CreateElement(Document, CompileGroup, "Compile", "Include", Copy.RelativePath);
+        CreateElement(Document, El, "SubType").InnerText = "Code";
       }
     }
     /// <summary>
@@ -312,18 +368,28 @@
 
     /// <summary>
     /// Writes &lt;TargetDirectory&gt;\&lt;project name&gt;.visualdproj containing the ProjectGuid
-    /// property (empty if unset), the Debug and Release Config elements, and then File elements
-    /// added while the sources are copied. The WriteRaw calls insert line breaks and tabs by hand
-    /// to lay the XML out line by line.
-    /// </summary>
-    public static void ExportProject(ProjectNode Project, string TargetDirectory)
+    /// property (empty if unset), the Debug and Release Config elements, and then a File element
+    /// for each copied source. The WriteRaw calls insert line breaks and tabs by hand to lay the
+    /// XML out line by line. Returns false, with nothing written, when the user cancels the
+    /// overwrite question.
+    /// </summary>
+    public static bool ExportProject(ProjectNode Project, string TargetDirectory)
     {
       OAProject ProjAutomate = Project.GetAutomationObject() as OAProject;
+      string DProjectPath = TargetDirectory + "\\" + ProjAutomate.Name + ".visualdproj";
+      var Copies = CollectExportFiles(Project, TargetDirectory);
+
+      if (!ConfirmCopies(Copies, DProjectPath))
+        return false;
 
       if (!Directory.Exists(TargetDirectory))
         Directory.CreateDirectory(TargetDirectory);
 
-      using (XmlTextWriter XMLWriter = new XmlTextWriter(TargetDirectory + "\\" + ProjAutomate.Name + ".visualdproj", null))
+      // Opening the writer truncates an existing DProject, so the copies, which can still fail,
+      // come first.
+      CopyFiles(Copies);
+
+      using (XmlTextWriter XMLWriter = new XmlTextWriter(DProjectPath, null))
       {
         XMLWriter.WriteStartElement("DProject");
 
@@ -336,11 +402,13 @@
         XMLWriter.WriteRaw("\r\n\t");
         WriteConfig(Project, XMLWriter, "Release");
 
-        WriteFiles(Project, XMLWriter, TargetDirectory);
+        WriteFiles(XMLWriter, Copies);
 
         XMLWriter.WriteRaw("\r\n");
         XMLWriter.WriteEndElement();
       }
+
+      return true;
     }
 
     /// <summary>
@@ -389,13 +457,13 @@
 
     /// <summary>
     /// Walks the automation file list and keeps items that map to exactly one file and whose
-    /// BuildAction is "compile" in any case. Each kept item is copied into ProjectFolder under its
-    /// relative name, and a File element with that name is written.
-    /// </summary>
-    private static void WriteFiles(ProjectNode Project, XmlTextWriter Writer, string ProjectFolder)
+    /// BuildAction is "compile" in any case. Each kept item gives a copy into ProjectFolder under
+    /// its relative name. Nothing is written here.
+    /// </summary>
+    private static List<FileCopy> CollectExportFiles(ProjectNode Project, string ProjectFolder)
     {
       OAProject ProjAutomate = Project.GetAutomationObject() as OAProject;
-      bool ShowWarning = true;
+      var Copies = new List<FileCopy>();
       ProjectFolder = System.IO.Path.GetFullPath(ProjectFolder);
       var SourceDir = System.IO.Path.GetFullPath(Project.ProjectFolder);
       var Files = ProjAutomate.GetFiles();
@@ -408,8 +476,6 @@
         Property p = Item.Properties.Item("BuildAction");
         if (p == null || p.Value == null || p.Value.ToString().ToLower() != "compile")
           continue;
-
-        Writer.WriteRaw("\r\n\t");
 
         // EnvDTE's FileNames is indexed from 1, so [1] is the item's only file.
         string FileName = Item.FileNames[1];
@@ -427,35 +493,103 @@
         // Path.Combine returns the second path unchanged when it is rooted. Rooted names are
         // therefore copied from where they are, and relative ones from the project folder.
         string SourceFile = Path.Combine(Project.ProjectFolder, Item.FileNames[1]);
-        string TargetFile = System.IO.Path.GetFullPath(ProjectFolder + "\\" + FileName);
-
-        var TargetFolder = System.IO.Path.GetDirectoryName(TargetFile);
-        if (!Directory.Exists(TargetFolder))
-          Directory.CreateDirectory(TargetFolder);
-
-        // As in CreateFiles, only the first existing target prompts, and later ones are
-        // overwritten silently.
-        if (ShowWarning && File.Exists(TargetFile))
+        Copies.Add(new FileCopy(FileName, SourceFile, ProjectFolder + "\\" + FileName));
+      }
+
+      return Copies;
+    }
+
+    /// <summary>
+    /// Writes a File element for each collected file, in the order they were collected.
+    /// </summary>
+    private static void WriteFiles(XmlTextWriter Writer, List<FileCopy> Copies)
+    {
+      foreach (var Copy in Copies)
+      {
+        Writer.WriteRaw("\r\n\t");
+        Writer.WriteStartElement("File");
+        Writer.WriteAttributeString("path", Copy.RelativePath);
+        Writer.WriteEndElement();
+      }
+    }
+
+    /// <summary>
+    /// The last step before anything is written. Throws for the first source file that is missing,
+    /// then lists the files that would be overwritten, ProjectFile included, and asks once. With
+    /// nothing to overwrite it returns true without asking.
+    /// </summary>
+    private static bool ConfirmCopies(List<FileCopy> Copies, string ProjectFile)
+    {
+      foreach (var Copy in Copies)
+      {
+        if (!File.Exists(Copy.Source))
+          throw new FileNotFoundException("The source file '" + Copy.Source + "' does not exist. Nothing has been copied.", Copy.Source);
+      }
+
+      var Overwritten = FindOverwrittenFiles(Copies, ProjectFile);
+      if (Overwritten.Count == 0)
+        return true;
+
+      string Message = "WARNING: The following files will be overwritten once okay is pressed:\r\n\r\n"
+        + string.Join("\r\n", Overwritten.Take(MaxListedFiles));
+      if (Overwritten.Count > MaxListedFiles)
+        Message += "\r\n... and " + (Overwritten.Count - MaxListedFiles) + " more";
+      Message += "\r\n\r\nPress cancel to leave this project untouched.";
+
+      // Only a deliberate Cancel stops the work; any other result goes ahead.
+      return VsShellUtilities.ShowMessageBox(ServiceProvider.GlobalProvider, Message, "Overwrite Warning",
+                OLEMSGICON.OLEMSGICON_CRITICAL, OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST) != CancelResult;
+    }
+
+    /// <summary>
+    /// Names each file that would lose its content, once: existing targets, and targets that two
+    /// different sources share, such as linked files of the same name from different folders.
+    /// </summary>
+    private static List<string> FindOverwrittenFiles(List<FileCopy> Copies, string ProjectFile)
+    {
+      var Overwritten = new List<string>();
+      // Maps each target to the first source that goes there.
+      var Claimed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      ProjectFile = System.IO.Path.GetFullPath(ProjectFile);
+      if (File.Exists(ProjectFile))
+        Overwritten.Add(ProjectFile);
+
+      foreach (var Copy in Copies)
+      {
+        string FirstSource;
+        bool Replaces;
+        if (Claimed.TryGetValue(Copy.Target, out FirstSource))
         {
-          ShowOverwriteWarning(TargetFile);
-          ShowWarning = false;
+          Replaces = !string.Equals(FirstSource, Copy.Source, StringComparison.OrdinalIgnoreCase);
         }
-
-        File.Copy(SourceFile, TargetFile, true);
-
-        Writer.WriteStartElement("File");
-        Writer.WriteAttributeString("path", FileName);
-        Writer.WriteEndElement();
-      }
-    }
-
-    /// <summary>
-    /// The box offers only OK, so the copy that follows always proceeds once it is closed.
-    /// </summary>
-    private static void ShowOverwriteWarning(string TargetFilePath)
-    {
-      VsShellUtilities.ShowMessageBox(ServiceProvider.GlobalProvider, "WARNING: The file at '" + TargetFilePath + "' already exists and will be overwritten once okay is pressed. This message will not be displayed again for this project.", "Overwrite Warning",
-                OLEMSGICON.OLEMSGICON_CRITICAL, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+        else
+        {
+          Claimed.Add(Copy.Target, Copy.Source);
+          Replaces = !Copy.IsInPlace && File.Exists(Copy.Target);
+        }
+
+        if (Replaces && !Overwritten.Contains(Copy.Target, StringComparer.OrdinalIgnoreCase))
+          Overwritten.Add(Copy.Target);
+      }
+
+      return Overwritten;
+    }
+
+    /// <summary>
+    /// Carries out the collected copies, creating folders as needed and overwriting existing
+    /// targets. Files that are already in place are left alone.
+    /// </summary>
+    private static void CopyFiles(List<FileCopy> Copies)
+    {
+      foreach (var Copy in Copies)
+      {
+        if (Copy.IsInPlace)
+          continue;
+
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Copy.Target));
+        File.Copy(Copy.Source, Copy.Target, true);
+      }
     }
   }
 }
